In the diagnosis picker, no key moves an entry from within a list. Someone working by keyboard has to leave the list for the <> button each time, which is slow with several diagnoses. Pressing Space in either list should move its selected diagnosis to the other list and leave a neighbouring entry selected, so the key can be pressed again. Mouse and button handling should stay as they are.

The header describes three ways of moving a diagnosis: double-click, the <> button and the Alle buttons. Double-click needs a mouse, and the Alle buttons move everything. That leaves the <> button for anyone who wants to pick single entries from the keyboard, and it means leaving the list for every diagnosis. The moving itself is already solved by MoveItem, which works on two item collections. What is missing is a key that triggers it from the list that has the focus.

I choose Space because Enter and Escape conventionally belong to a dialog's OK and cancel buttons, and the arrow keys are needed to walk through the list. I handle it in an override of ProcessCmdKey on the form instead of a KeyDown handler per list. One method then serves both directions, nothing has to be wired up, and returning true stops the key before the list box also interprets it. The Focused checks matter: Space on a button must still press that button, so the key is taken only when one of the two lists has the focus and has something selected. In every other case it goes to the base class. Comparing keyData with Keys.Space exactly also leaves Ctrl+Space and Shift+Space alone.

Moving alone would not be enough. Once the selected entry is removed from a list box, the selection is gone and the next Space would have nothing to move. So I remember the index first and afterwards select the entry that has slid into its place, or the last one if the end of the list was moved. With A, B and C available and B selected, Space does not move anything today. With the change, B goes to the assigned list, A and C remain, and index 1, now C, is selected. A second Space moves C, and the index is limited to 0, so A is selected. A third moves A; the list is empty, the limit yields -1, and that simply means no selection.

Duplicate strings need a thought, because source.Remove takes the first equal item. With A, B, A and the last A selected, the first A goes, B and A remain, and index 2 is limited to 1, which is again the A. Holding Space down repeats the move entry by entry, which I accept, since the same key moves things back from the other list. The neighbour that stays selected may also be picked up by a later click on the <> button, so that combination still has to be checked by hand.

Callers add SelectedDiagnoses to their own list, and that remains a list of strings read from the assigned entries, so they need no change. A test should pin down the move in both directions, the selection after moving a middle, last and only entry, and that Space with no selection moves nothing. The header gets a sentence about the key, since it is where the ways of moving are described.

@@ -1,6 +1,7 @@
 /*
  * Two-list picker dialog. The diagnoses passed to the constructor start in the available list, and
  * the user moves them to the assigned list by double-click, the <> button or the Alle buttons.
+ * Space moves the selected entry of the focused list to the other list, in either direction.
  * SelectedDiagnoses reads the assigned list once the dialog ends. OK requires at least one
  * assigned diagnosis. The Ignore button ("Ohne Diagnose") instead empties the assigned list and
  * turns its result into OK, so the caller gets an OK result with no diagnoses.
@@ -58,6 +59,44 @@
         {
             destination.Add(item);
             source.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the selected item and selects its neighbour in the source. Returns false if
+        /// nothing is selected.
+        /// </summary>
+        bool MoveSelectedItem(ListBox source, ListBox destination)
+        {
+            int index = source.SelectedIndex;
+            if (index == -1)
+            {
+                return false;
+            }
+
+            MoveItem(source.Items, destination.Items, source.Items[index]);
+
+            // Removing the item drops the selection. An emptied list yields -1, which means no
+            // selection.
+            source.SelectedIndex = Math.Min(index, source.Items.Count - 1);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the lists react to Space, so it still presses a focused button.
+            if (keyData == Keys.Space)
+            {
+                if (availableDiagnoses.Focused && MoveSelectedItem(availableDiagnoses, assignedDiagnoses))
+                {
+                    return true;
+                }
+
+                if (assignedDiagnoses.Focused && MoveSelectedItem(assignedDiagnoses, availableDiagnoses))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void assignedDiagnoses_DoubleClick(object sender, MouseEventArgs e)
